The numeric generator view throws an ArgumentOutOfRangeException when the column has a negative scale, which an Oracle NUMBER column allows. The options page then fails to open or crashes on edit. The result labels should show the entered whole value instead.

PrepareResult builds the text for the result labels next to the minimum and maximum editors. After ruling out the precision/scale helper case and zero, it returns the value unchanged only when ViewModel.ColumnType.Scale is null or exactly 0. Every other scale goes to the nines step. That step moves the value one toward zero and appends Enumerable.Repeat("9", (int) Scale). Oracle allows a negative scale, for example NUMBER(5,-2), which rounds to hundreds. For such a column the count passed to Enumerable.Repeat is negative, and it throws ArgumentOutOfRangeException. OnReady calls PrepareResult for both labels, so the view fails as soon as it is shown. Because the exception leaves loadingData raised, every later ValueChanged handler would return before reaching PrepareResult.

One fix would be to catch the exception around the formatting, or to throw a clearer one. That still leaves the user without a usable options page, and the failure is predictable from the scale alone. A negative scale means the column stores no fractional digits, so there is nothing to fill with nines. The sensible display is the same as for scale 0: the value as entered. I widen the existing zero-scale check from == 0 to <= 0 and explain why in a comment. I also note in the comment above the nines step that it now only runs for positive scales, so nobody relies on it for other values.

Take scale -2 and value 5. Today the format is "{0}.{1}", the correction is 4, and Enumerable.Repeat("9", -2) throws. With the new condition the result is "5". For scale -1 and value -1, the current code also reaches Repeat with -1 and throws, while the new code returns "-1". Zero still returns "0" from the earlier check. Null, zero and positive scales take exactly the paths they take now, so scale 2 with 5 still gives 4.99. The first branch, which sends some columns to PrecisionScaleHelper, is untouched.

A test should build a GeneratorOptionsViewModel whose column type has a negative scale. It should call OnReady and assert that no exception is thrown and that both result labels hold the plain value text. It should also keep a case with scale 2 to pin the nines output.

@@ -74,7 +74,9 @@
 				return "0";
 			}
 
-			if (ViewModel.ColumnType.Scale == null || ViewModel.ColumnType.Scale == 0)
+			// A negative scale rounds the column to tens, hundreds and so on, so there are no
+			// fractional digits to fill with nines and the value is shown as entered, like scale 0.
+			if (ViewModel.ColumnType.Scale == null || ViewModel.ColumnType.Scale <= 0)
 			{
 				return value.ToString();
 			}
@@ -83,8 +85,8 @@
 			// written into the format.
 			string format = value == -1 ? "-{0}.{1}" : "{0}.{1}";
 
-			// Steps one toward zero and then appends Scale nines: with scale 2, 5 becomes 4.99 and
-			// -3 becomes -2.99.
+			// Scale is positive here. Steps one toward zero and then appends Scale nines: with
+			// scale 2, 5 becomes 4.99 and -3 becomes -2.99.
 			decimal correction = value > 0 ? --value : ++value;
 
 			return string.Format(format, correction.ToString(), string.Concat(Enumerable.Repeat("9", (int) ViewModel.ColumnType.Scale)));
